The ValType "6" comparison rules can only express a lower bound. FnCompareFields already reads each rule's CompareType and then ignores it. Configuration authors therefore cannot write rules like "this amount must not exceed 100" or "if that field is below the limit, this one must be below it too".

Please let a rule ask for an upper bound by setting CompareType to "LT" or "LESS", ignoring letter case and surrounding spaces. This should work in both the conditional form and the "NA" form, and the error texts should say "Less" instead of "Greater". Rules with any other CompareType must behave and report exactly as they do today.

At present FnCompareFields reads CompareType from every selected rule into a local, and nothing uses it afterwards. The two branches are hard-wired to one direction. When OtherField is not "NA", a row is flagged if OtherField converts to more than CompareValue and FieldName converts to at most CompareValue. When OtherField is "NA", a row is flagged if FieldName is strictly below CompareValue. The error texts also hard-code the word "Greater": ExpectedValue is "Greater Then:- " plus CompareValue, and the descriptions say "Greater Than" and "Should Be Greater Than". So an upper limit cannot be stated in configuration at all, even though the rule already has an attribute that could carry the direction.

The natural carrier is CompareType. It must already be present on every ValType "6" rule, because its .Value is read without a check, so using it adds no new requirement to the configuration. The risk is that existing configurations already hold some value there, which today means "lower bound" whatever it says. To keep every current rule untouched, the upper bound is opt-in. Only "LT" or "LESS" switches direction, after Trim and ToUpper, which is how the neighbouring "NA" test normalises OtherField. Every other value, including blank, keeps the lower bound. A rule would only change behaviour if someone had already written "LT" or "LESS" there, and such a rule is evaluated against the opposite of its own stated intent today.

I considered adding a separate optional attribute for the direction, in the way FnTEAndTCEValidate treats OtherFieldPID as optional. That would leave CompareType read but meaningless, and it would give the config two places that seem to describe the same thing. Another option is a second upper-bound value alongside CompareValue, allowing a range. That is a larger change to the rule shape and does not fit the conditional form, which compares two fields against one threshold. Flipping the direction of the existing single threshold is the smallest step that makes the rule language symmetric.

I work out the direction once per rule, straight after SheetID is read. I normalise CompareType and set a bool for the upper bound. I also set a direction word, "Less" or "Greater", for the texts. Both are plain locals inside the foreach, so each rule's queries capture their own values. The queries are materialised with ToArray before the next rule is read, so nothing deferred can see a later rule's direction.

For the conditional branch I take the full mirror image of the current test. With an upper bound, a row is flagged when OtherField converts to less than CompareValue while FieldName converts to at least CompareValue. The lower-bound test itself is unchanged: OtherField greater than CompareValue and FieldName at most CompareValue. Both sides sit in one where clause behind a conditional expression, and each side is parenthesised so the && groups are obvious. A single where keeps one anonymous result type and one ItemVar, so the error loop needs no duplication. Splitting into two queries would also work, but it would need either a shared declaration or two copies of the reporting loop.

One subtlety is evaluation order and with it which exceptions escape. Within each side, OtherField is still converted first and FieldName only if the first comparison holds, thanks to the short-circuit &&. For a lower-bound rule the conversions that can throw are therefore exactly the ones that can throw today. A malformed FieldName on a row whose OtherField does not exceed the bound is still never converted. CompareValue is still converted per row, not once up front. I keep that deliberately: converting it early would make a rule with a bad CompareValue but no matching rows start throwing, which would be a change callers could notice.

For the "NA" branch the upper bound flags FieldName strictly above CompareValue, mirroring the strict "<" of the lower bound. In both directions a value equal to CompareValue passes. That matches the existing asymmetry, where the conditional form flags equality and the "NA" form does not. I keep that asymmetry rather than silently changing what equality means for existing rules.

Here are examples under the present code. Take a rule with OtherField "NA", CompareValue 10 and CompareType "LT", and a row whose FieldName is 10.01. Today nothing is reported, because 10.01 is not below 10. A row with 9.99 is reported with ExpectedValue "Greater Then:- 10", which is the opposite of what the author meant. Under the new code the same rule reports the 10.01 row with ExpectedValue "Less Then:- 10" and description "FieldName Should Be Less Than: 10 Field:…". The 9.99 row and a row at exactly 10 pass.

Now a conditional example: CompareValue 100 and CompareType "less". A row with OtherField 40 and FieldName 100 is flagged, because 40 < 100 and 100 >= 100. A row with OtherField 40 and FieldName 99 passes. A row with OtherField 150 passes whatever its FieldName, because the trigger does not hold. The description reads "If OtherField Less Than: 100 Then FieldName Should Be Less Than: 100 …".

The texts are built by concatenating the direction word into the existing pieces. For a lower-bound rule, "Greater" plus " Then:- " gives exactly "Greater Then:- " as today. "If " + OtherField + " " + "Greater" + " Than: " rebuilds the old prefix, and " Should Be " + "Greater" + " Than: " rebuilds the old clause. Existing error files therefore keep their text character for character. For the new direction I write "Less Then:- " in the same shape as the existing ExpectedValue prefix, so anything downstream that splits on " Then:- " treats both directions alike. The descriptions still come from field names and CompareValue, not from ErrorMsg, and the comment saying so stays true. I extend it to mention the direction word.

Nothing outside FnCompareFields changes. The method signature stays the same, so the orchestrating caller, which passes the staging, config and error documents by ref together with its running iRecordCount and the FormId, compiles and behaves as before. The error counter still goes up by one per appended Error. The catch block still rewraps with sheet and field name. FnTEAndTCEValidate and FnAdditionAndSub are not involved.

Several comments become false and must be mended. The file header calls ValType "6" "lower-bound comparisons". The method summary says it applies a lower-bound check and that the conditional form fires when the other field is "above the bound". The per-branch comments give only lower-bound examples. The comment above the ValType "6" query should also state that CompareType picks the direction and that unrecognised values keep the lower bound.

Tests should pin the compatibility first. A rule with an arbitrary CompareType such as "GT" or blank must produce the same flagged rows and identical ExpectedValue and Description strings as today, in both branches. Then they should cover the new direction. With "LT" and "NA", 10.01 against 10 is flagged and 10 passes. With " less " in mixed case and surrounding spaces, the conditional form flags OtherField 40 with FieldName 100 against 100 and passes FieldName 99 and OtherField 150. A conversion test should confirm that, for an upper-bound rule, a malformed FieldName is only reached when OtherField is below the bound, just as the lower-bound rule only reaches it when OtherField is above.

@@ -1,7 +1,8 @@
 /*
  * Applies three kinds of rule-driven checks to staged rows: ratio checks (ValType "4"), two-field
- * sum checks (ValType "5") and lower-bound comparisons (ValType "6"). Each method selects its
- * rules from the validation-config XML by ValType and FormId. It looks up staging rows by their
+ * sum checks (ValType "5") and bound comparisons (ValType "6"), which are lower bounds unless the
+ * rule's CompareType asks for an upper bound. Each method selects its rules from the
+ * validation-config XML by ValType and FormId. It looks up staging rows by their
  * PreLnkBaseId attribute and appends an Error element to xmlRecordError for every row that fails.
  * The caller-owned iErrCount is shared by all three methods and goes up by one per appended error,
  * so ErrorNo values keep counting across rules and calls. Any exception raised while processing a
@@ -373,9 +374,12 @@
             }
         }
         /// <summary>
-        /// Applies a lower-bound check against the rule's CompareValue to rows whose PreLnkBaseId
-        /// equals FieldPID. When OtherField names a field, the check applies only when that field
-        /// is above the bound. When OtherField is "NA", the check applies to FieldName alone.
+        /// Applies a bound check against the rule's CompareValue to rows whose PreLnkBaseId equals
+        /// FieldPID. The bound is a lower bound unless CompareType is "LT" or "LESS" (letter case
+        /// and surrounding spaces ignored), which makes it an upper bound. When OtherField names a
+        /// field, the check applies only when that field is above the bound for a lower bound, or
+        /// below it for an upper bound. When OtherField is "NA", the check applies to FieldName
+        /// alone.
         /// </summary>
         public void FnCompareFields(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -390,7 +394,8 @@
             string ErrorMsg = "";
             string SheetID = null;
             // ValType "6" selects these rules. CompareValue must parse as a decimal, because it is
-            // converted for every row that is checked.
+            // converted for every row that is checked. CompareType chooses the side of the bound;
+            // any value other than "LT" or "LESS" keeps the lower bound.
             var ResultItems = (from DataRow in ObjXDocValConfig.Descendants("Row")
                                where DataRow.Attribute("ValType").Value == "6" && DataRow.Attribute("FormId").Value == FormId.ToString()
                                select DataRow);
@@ -414,19 +419,38 @@
                     PrimaryField = Convert.ToString(ValConfig.Attribute("PrimaryField").Value);
                     ErrorMsg = Convert.ToString(ValConfig.Attribute("ErrorMsg").Value);
                     SheetID = Convert.ToString(ValConfig.Attribute("SheetID").Value);
+                    // CompareType chooses the side of the bound. "LT" or "LESS", in any letter case
+                    // and with surrounding spaces ignored, asks for an upper bound; every other
+                    // value keeps the lower bound.
+                    string sCompareType = CompareType.Trim().ToUpper();
+                    bool bUpperBound = sCompareType == "LT" || sCompareType == "LESS";
+                    // The error texts name the direction, so a lower-bound rule still reports
+                    // "Greater" exactly as before.
+                    string sDirection = bUpperBound ? "Less" : "Greater";
                     // The "NA" test ignores letter case and surrounding spaces.
                     if (OtherField.Trim().ToUpper() != "NA")
                     {
-                        // A row is flagged when OtherField exceeds CompareValue while FieldName is
-                        // at most CompareValue, and blanks count as 0. Example: with CompareValue
-                        // 0, OtherField 5 and FieldName 0 is flagged, FieldName 1 passes, and so
-                        // does any row whose OtherField is 0 or less.
+                        // For a lower bound, a row is flagged when OtherField exceeds CompareValue
+                        // while FieldName is at most CompareValue, and blanks count as 0. Example:
+                        // with CompareValue 0, OtherField 5 and FieldName 0 is flagged, FieldName 1
+                        // passes, and so does any row whose OtherField is 0 or less. An upper
+                        // bound mirrors this: a row is flagged when OtherField is below
+                        // CompareValue while FieldName is at least CompareValue. Example: with
+                        // CompareValue 100, OtherField 40 and FieldName 100 is flagged, FieldName
+                        // 99 passes, and so does any row whose OtherField is 100 or more.
+                        // OtherField is always converted first, and FieldName only when the
+                        // OtherField test holds.
                         var ItemVar = (from DataRow in ObjXDocStagging.Descendants("Row")
                                        where DataRow.Attribute("PreLnkBaseId").Value == FieldPID
-                                       where Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(OtherField).Value) ? DataRow.Attribute(OtherField).Value : "0")
-                                                                        > Convert.ToDecimal(CompareValue)
-                                                                   && Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0")
-                                                                        <= Convert.ToDecimal(CompareValue)
+                                       where bUpperBound
+                                                ? (Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(OtherField).Value) ? DataRow.Attribute(OtherField).Value : "0")
+                                                        < Convert.ToDecimal(CompareValue)
+                                                   && Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0")
+                                                        >= Convert.ToDecimal(CompareValue))
+                                                : (Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(OtherField).Value) ? DataRow.Attribute(OtherField).Value : "0")
+                                                        > Convert.ToDecimal(CompareValue)
+                                                   && Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0")
+                                                        <= Convert.ToDecimal(CompareValue))
                                        select new
                                        {
                                            PanNo = DataRow.Attribute(PrimaryField).Value,
@@ -439,25 +463,29 @@
                             {
                                 iErrCount = iErrCount + 1;
                                 // The description here is built from the rule's field names and
-                                // CompareValue, not from the rule's ErrorMsg.
+                                // CompareValue, not from the rule's ErrorMsg. sDirection puts
+                                // "Greater" or "Less" into both texts.
                                 xmlRecordError.Root.Add(
                                new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
                                 new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
                                new XAttribute("ColumnName", FieldName),
                                new XAttribute("ReportedValue", ReportedVar.ReportedValue),
-                               new XAttribute("ExpectedValue", "Greater Then:- " + CompareValue),
-                               new XAttribute("Description", "If " + OtherField + " Greater Than: " + CompareValue + " Then " + FieldName + " Should Be Greater Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + ReportedVar.PanNo)));
+                               new XAttribute("ExpectedValue", sDirection + " Then:- " + CompareValue),
+                               new XAttribute("Description", "If " + OtherField + " " + sDirection + " Than: " + CompareValue + " Then " + FieldName + " Should Be " + sDirection + " Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + ReportedVar.PanNo)));
                             }
                         }
                     }
                     else
                     {
-                        // Only values strictly below CompareValue are flagged, so a value equal to
-                        // it passes. Example: with CompareValue 10, a FieldName of 9.99 is flagged
-                        // and 10 passes.
+                        // Only values strictly beyond CompareValue are flagged, so a value equal to
+                        // it passes. For a lower bound, with CompareValue 10, a FieldName of 9.99
+                        // is flagged and 10 passes. For an upper bound, with CompareValue 10, a
+                        // FieldName of 10.01 is flagged and 10 passes.
                         var ItemVar = (from DataRow in ObjXDocStagging.Descendants("Row")
                                        where DataRow.Attribute("PreLnkBaseId").Value == FieldPID
-                                       where Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0") < Convert.ToDecimal(CompareValue)
+                                       where bUpperBound
+                                                ? Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0") > Convert.ToDecimal(CompareValue)
+                                                : Convert.ToDecimal(!String.IsNullOrEmpty(DataRow.Attribute(FieldName).Value) ? DataRow.Attribute(FieldName).Value : "0") < Convert.ToDecimal(CompareValue)
                                        select new
                                        {
                                            PanNo = DataRow.Attribute(PrimaryField).Value,
@@ -474,8 +502,8 @@
                                 new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
                                new XAttribute("ColumnName", FieldName),
                                new XAttribute("ReportedValue", ReportedVar.ReportedValue),
-                               new XAttribute("ExpectedValue", "Greater Then:- " + CompareValue),
-                               new XAttribute("Description", FieldName + " Should Be Greater Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + ReportedVar.PanNo)));
+                               new XAttribute("ExpectedValue", sDirection + " Then:- " + CompareValue),
+                               new XAttribute("Description", FieldName + " Should Be " + sDirection + " Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + ReportedVar.PanNo)));
                             }
                         }
                     }
